Looking up a price type by its text only works with the code or the complete description. Several descriptions carry a long qualifier, so the natural wording "unit price" finds nothing, while "total price" works. GetTable0205 should also accept "administrative price", "handling fee", "professional fee", "technology fee" and "unit price", ignoring case, and return the matching built-in entry, so that people and systems writing the ordinary term are understood. Anything that resolves today must keep resolving to the same entry, vague words such as "price" must still return null, and the codes and descriptions must stay as they are.

GetTable0205 compares the incoming text with two things per entry, Value and Description, each as a whole string and ignoring case. That works well where the description is itself the everyday term, as with TP and "total price". It works badly where the description is a term followed by an explanation, because the caller then has to reproduce the explanation word for word.

The clearest case is UP, whose description is "unit price, may be based on length of procedure or service". Passing "unit price" today compares it with "UP" and with that whole sentence, both comparisons fail, and the result is null. AP, PF and TF have the same shape: "administrative price or handling fee", "professional fee for performing provider" and "technology fee for use of equipment" all contain a usable short term that the lookup cannot see.

The tempting fix is to loosen the comparison to a prefix or substring test, but these descriptions overlap too much for that. With a substring test, "price" would land on AP simply because it comes first, although it fits TP and UP equally well, and "unit cost" would pick DC over IC for no better reason. A prefix test would accept fragments such as "direct" and would still miss "handling fee", which sits in the second half of its description. A wrong price type is worse than null, since the caller has no sign that a guess was made.

Cutting the short term out of the description automatically is no better. UP separates its term with a comma, PF and TF with "for", and AP joins two alternatives with "or", while the tail of UP also contains an "or" that separates nothing of interest. Rules for four strings would be harder to check than the terms themselves. I therefore write the accepted short names next to the entries they belong to, and leave Description untouched because callers probably display it.

The entries need a way to carry those names. I keep the public three-argument constructor exactly as callers know it and have it pass an empty array to a private constructor that does the real work, including the registration in List. DC, IC and TP keep using the three-argument form; their descriptions are already short. Since the array is never null for any instance, the lookup can search it without a further check. Keeping the new constructor and the array private means the only thing callers notice is that more text resolves.

Order matters in the lookup. Instances made through the public constructor are appended to List after the built-in ones, so another part of the program could register an entry whose description is exactly "unit price". Today that entry is found. If short names were tested in the same pass as code and description, UP would come first and take its place. I run the existing comparison to the end first and only turn to short names when it finds nothing, so every text that gives an entry now gives the same entry afterwards.

Following two inputs through: "Unit Price" gives null under the present comparison; with the second pass, the first search still finds nothing, then the short name "unit price" on UP matches without regard to case and UP is returned. "price" gives null now and still gives null, because it equals no code, no description and no short name. Likewise "tp" is settled in the first pass and never reaches the second.

The comments need care as well. The one in the lookup says that text matching neither field returns null, which stops being accurate once a third source of matches exists, and the summary at the top says that text is resolved by code or description. Both have to mention the short names, and the lookup should say why they are tried last, because someone tidying up later could easily merge the two searches and lose that guarantee.

A test should check each of the five short names against its entry, at least one of them in mixed case, and confirm that the full descriptions and the codes still resolve. It should hold "price" and "unit cost" at null to guard against a later slide into partial matching. The last case worth pinning is precedence: create an instance described as "unit price" and expect the lookup to return it rather than UP. As that instance stays in the static List, the test should remove it afterwards so that other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Lists the seven HL7 table 0205 price types as static instances that add themselves to List, in
  * the order declared, when the class initializes. GetTable0205 resolves text to one of them by
- * code or description, and ToString gives the code back.
+ * code or description, or failing that by a short name such as "unit price", and ToString gives
+ * the code back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,24 @@
         public readonly string Value;
         public readonly string Description;
         public readonly string GermanInterpretation;
+
+        /// <summary>
+        /// Everyday terms for entries whose description adds a qualifier or joins two terms. Empty
+        /// when the description is already the everyday term; never null.
+        /// </summary>
+        private readonly string[] shortNames;
+
         public Table0205(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, Array.Empty<string>())
+        {
+        }
+
+        private Table0205(string value, string description, string germanInterpretation, params string[] shortNames)
         {
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            this.shortNames = shortNames;
 
             // Any instance created later through the public constructor is appended too, after the
             // built-in entries, and lookups can then find it.
@@ -41,9 +55,15 @@
                 return null;
 
             // The descriptions here are lowercase, but the comparison ignores case, so "Total
-            // Price" and "tp" both return TP. Text that matches neither field, such as "price",
-            // returns null.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // Price" and "tp" both return TP.
+            Table0205 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match != null)
+                return match;
+
+            // Short names are tried only after every code and description has failed, so they never
+            // hide an entry added later whose own description is, for example, "unit price". They
+            // must match as a whole: "price" alone fits several entries and returns null.
+            return List.Where(item => item != null).Where(item => item.shortNames.Any(name => string.Equals(name, matchname, StringComparison.OrdinalIgnoreCase))).FirstOrDefault();
         }
         public override string ToString()
         {
@@ -52,7 +72,8 @@
         }
         /// <summary>administrative price or handling fee</summary>
         /// <remarks>AP</remarks>
-        public static readonly Table0205 AP = new("AP", "administrative price or handling fee", "AP");
+        public static readonly Table0205 AP = new("AP", "administrative price or handling fee", "AP",
+            "administrative price", "handling fee");
         /// <summary>direct unit cost</summary>
         /// <remarks>DC</remarks>
         public static readonly Table0205 DC = new("DC", "direct unit cost", "DC");
@@ -61,15 +82,18 @@
         public static readonly Table0205 IC = new("IC", "indirect unit cost", "IC");
         /// <summary>professional fee for performing provider</summary>
         /// <remarks>PF</remarks>
-        public static readonly Table0205 PF = new("PF", "professional fee for performing provider", "PF");
+        public static readonly Table0205 PF = new("PF", "professional fee for performing provider", "PF",
+            "professional fee");
         /// <summary>technology fee for use of equipment</summary>
         /// <remarks>TF</remarks>
-        public static readonly Table0205 TF = new("TF", "technology fee for use of equipment", "TF");
+        public static readonly Table0205 TF = new("TF", "technology fee for use of equipment", "TF",
+            "technology fee");
         /// <summary>total price</summary>
         /// <remarks>TP</remarks>
         public static readonly Table0205 TP = new("TP", "total price", "TP");
         /// <summary>unit price, may be based on length of procedure or service</summary>
         /// <remarks>UP</remarks>
-        public static readonly Table0205 UP = new("UP", "unit price, may be based on length of procedure or service", "UP");
+        public static readonly Table0205 UP = new("UP", "unit price, may be based on length of procedure or service", "UP",
+            "unit price");
     }
 }
